When the phone in use is removed while other Android devices wait, a device plugged in before listeners have finished hearing about the removal is announced at once. It jumps ahead of the devices already queued, and the shared connector is pointed at it while listeners may still be letting go of the old phone. The queue is also touched from several threads without coordination, so a device could be announced twice or the hand-over could fail on an emptied queue. Waiting devices should be announced one at a time, in arrival order, and only after the removal has been fully told.

The sentry keeps Android devices in `eventArgsList` and announces one at a time, using a null `mobile` to mean that the place is free. The trouble is when that field becomes null. `connector_OnMobileRemove` clears it immediately and only then starts the background thread that runs `onMobileRemove`. For as long as the listeners take, the sentry looks idle although the old phone is still being let go.

`DetectDeviceType_UsbConnected` trusts that signal. Say A is in use, B is queued and A is removed, so the queue holds B and `mobile` is null. If C is plugged in while listeners are still hearing about A, the queue becomes B, C, the null check passes, and `SendForAdd(e)` is called with C. The connector now points at C in the middle of A's removal, and B has been overtaken. When the background thread finishes, it finds `mobile` set and does nothing, so B waits until C goes as well. The present comment accepts that a device plugged in meanwhile is already connected, but that defeats its own aim of releasing the connector before handing it on.

The second weakness is that the queue and the `mobile` check are used without any lock, while at least the background thread runs apart from the USB handlers. With only B queued, the thread can see a count of 1, the disconnect handler can then remove B, and `eventArgsList[0]` throws an `ArgumentOutOfRangeException`. Equally, the thread and the connect handler can both see a null `mobile` and both announce a phone.

The simplest cure for the ordering is to let the removed phone keep its place until its listeners have returned. `mobile` stays set during `onMobileRemove` and is cleared afterwards, so a device arriving in between is merely queued. I considered clearing it early and adding a separate flag for a removal in progress, but that would be a second piece of state meaning the same thing as an occupied `mobile`. In the example, C now joins the queue behind B, `SendForAdd` returns because A still holds the place, and once the removal is told the head, B, is announced.

For the races I use one private lock around each change to the queue and around the decision to promote. `SendForAdd` no longer takes a device from its caller. It checks under the lock that the place is free and the queue is not empty, takes the head and claims `mobile` in the same step. Both callers can then call it unconditionally: whichever comes second finds the place taken and returns. If B disappears before the promotion, the count is 0 and nothing happens.

I do not want to hold the lock while listeners run, since a listener may wait on another thread that needs the queue. So only the claim is made under it; the connector is set up and `onMobileAdd` raised after it is released. Claiming first is safe for the connector, because nobody else can promote a device while `mobile` is set. The announcement passes the local `androidMobile` rather than rereading the field, so it always names the phone that was claimed.

Two effects are noticeable from outside. A device plugged in during a removal is announced later than today, and from the background thread instead of from the USB handler. The same phone replugged in that window is also queued, since its old entry is already gone, and gets its turn. I still rely on the connector raising its removal event once per phone, which is probably so but worth checking.

A test should hold a removal listener open with A removed and B queued, connect C, and check that nothing is announced until the listener returns and that B then comes first. A second case should unplug B while the listener is held and expect no announcement and no exception. A third should connect the same USB_ID twice and expect one queue entry.

@@ -15,6 +15,11 @@
         /// Queue of connected Android devices, in arrival order; the head is the one in use.
         /// </summary>
         private List<UsbConnectedEventArgs> eventArgsList;
+
+        /// <summary>
+        /// Guards eventArgsList and the claiming of mobile; never held while listeners run.
+        /// </summary>
+        private readonly object queueLock = new object();
 
         private AndroidMobile mobile;//一部手机接入后对应的对象
         private AndroidMobileConnector connector;//一部手机接入后对应的连接对象
@@ -41,7 +46,10 @@
         {
             // Only the queue is cleared; the active mobile is dropped only through
             // connector_OnMobileRemove.
-            eventArgsList.RemoveAll(item => item.UsbDevice.USB_ID == e.UsbDevice.USB_ID);
+            lock (queueLock)
+            {
+                eventArgsList.RemoveAll(item => item.UsbDevice.USB_ID == e.UsbDevice.USB_ID);
+            }
         }
 
 
@@ -53,25 +61,39 @@
         void DetectDeviceType_UsbConnected(object sender, UsbConnectedEventArgs e)
         {
             //将接入的android设备记录到队列中，当前没有手机时立即触发连接
-            if (e.UsbDeviceTypeEnum == UsbDeviceTypeEnum.Android && !ExistUsbId(e.UsbDevice.USB_ID))
+            if (e.UsbDeviceTypeEnum == UsbDeviceTypeEnum.Android)
             {
                 // Every new Android device is queued, but only one is announced at a time.
-                eventArgsList.Add(e);
-                if (this.mobile == null)
+                lock (queueLock)
                 {
-                    SendForAdd(e);
+                    if (ExistUsbId(e.UsbDevice.USB_ID))
+                    {
+                        return;
+                    }
+                    eventArgsList.Add(e);
                 }
+                SendForAdd();
             }
         }
 
         /// <summary>
-        /// 触发手机连接事件
+        /// 当前没有手机时，对队列中的第一个设备触发手机连接事件
         /// </summary>
-        /// <param name="e"></param>
-        private void SendForAdd(UsbConnectedEventArgs e)
+        private void SendForAdd()
         {
-            AndroidMobile androidMobile = new AndroidMobile(connector);
-            androidMobile.USB_ID = e.UsbDevice.USB_ID;
+            UsbConnectedEventArgs e;
+            AndroidMobile androidMobile;
+            lock (queueLock)
+            {
+                if (this.mobile != null || eventArgsList.Count == 0)
+                {
+                    return;
+                }
+                e = eventArgsList[0];
+                androidMobile = new AndroidMobile(connector);
+                androidMobile.USB_ID = e.UsbDevice.USB_ID;
+                this.mobile = androidMobile;
+            }
 
             DeviceInfo info = new DeviceInfo();
             info.UsbClient = USB.USBClient.GetInstance();
@@ -79,8 +101,7 @@
             // The shared connector is pointed at this device before listeners learn of it.
             connector.DeviceInfo = info;
             connector.IsOpenUsbDebug = e.IsUsbDebug;
-            this.mobile = androidMobile;
-            this.onMobileAdd(this, this.mobile);
+            this.onMobileAdd(this, androidMobile);
         }
 
         /// <summary>
@@ -132,9 +153,11 @@
         {
             // Assumes mobile is set; the removed device is taken out before the next one is
             // promoted.
-            eventArgsList.RemoveAll(e => e.UsbDevice.USB_ID == mobile.USB_ID);
+            lock (queueLock)
+            {
+                eventArgsList.RemoveAll(e => e.UsbDevice.USB_ID == mobile.USB_ID);
+            }
             AndroidMobile androidMobile = this.mobile;
-            this.mobile = null;
 
             // Listeners are notified on a background thread so this handler is not held up by
             // them.
@@ -142,13 +165,14 @@
             {
                 this.onMobileRemove(this, androidMobile);
 
-                // The next queued device is connected once the removal is told, so the shared
-                // connector is let go before it is handed on, and devices wait their turn instead
-                // of being lost. One plugged in meanwhile has already been connected.
-                if (this.mobile == null && eventArgsList.Count > 0)
+                // The removed mobile keeps its place until the removal is told, so the shared
+                // connector is let go before it is handed on. Devices plugged in meanwhile are
+                // queued behind those already waiting.
+                lock (queueLock)
                 {
-                    SendForAdd(eventArgsList[0]);
+                    this.mobile = null;
                 }
+                SendForAdd();
             }) { IsBackground = true }.Start();
         }
     }
